In the alert profile grid, a row that has been turned red for a missing script, or struck out for a disabled rule, keeps that look and its tooltip even after the profile is put right, for as long as the same row stays in the grid. When a profile has both problems, the tooltip mentions only the disabled rule, so the red background goes unexplained. Each row should always reflect the present state of its profile: back to normal once nothing is wrong, and showing both messages when both apply. Otherwise administrators chase problems that no longer exist.

The row marking happens in grid_RowPrePaint. It fetches the AlertProfile for the row index and then runs two independent checks. If MissingScript.IsTrue, it sets the row's DefaultCellStyle.BackColor to Color.Red and writes an error text into every cell's ToolTipText. If isRuleDisabled() returns true, it sets the row's font to strikeoutFont and writes a different text into the same ToolTipText properties.

The cause of the first problem is that both checks only ever switch a mark on. There is no branch for a profile that is fine. DefaultCellStyle and ToolTipText are stored on the row and its cells, not on the paint call, so whatever one paint writes is still there at the next. The handler behaves as if each paint started from a clean row, and it doesn't.

Take a row whose profile has a missing script and an active rule. The first paint makes the background red and sets the "unable to locate the script" text. Suppose the script is then found, so that MissingScript.IsTrue gives false, and the row repaints. Under the present lines neither condition holds, nothing is assigned, and the row stays red with the error tooltip. Under the new lines the same paint assigns Color.Empty, a null font and an empty tooltip, and the row looks like its neighbours again. A re-enabled rule goes the same way: today the strike-out stays, afterwards it goes.

A subtler form of the same fault involves position. The profile is looked up by row index, so if the list behind the grid shifts while the row objects survive, a healthy profile can land in a row that still carries its predecessor's red. Whether that happens depends on how the inherited grid code rebinds after a delete or an import, which I still have to check. Deriving the complete look from the current profile on every paint covers it either way.

The second problem is the tooltip when both conditions hold. The disabled-rule block runs last and overwrites the cell text, so a profile with a missing script and a disabled rule is red and struck out but says only "This rule is currently disabled." The red is the more serious signal, and it is the one left without an explanation. The existing comment even records this outcome. I want both sentences, the error first and the disabled notice on a line below it, since that matches the order in which the checks are made.

The obvious small fix is to reset the row at the top of the handler and leave the two blocks as they are. I don't want that, because this code runs during painting. Changing a row's DefaultCellStyle makes the grid invalidate that row. Clearing red to empty and then setting red again would be two real changes on every paint of a marked row, each asking for another paint, and the grid could end up redrawing itself without end. So the handler should first work out the final colour, font and text, and then assign each of them once. When the state hasn't changed, the assigned value equals the stored one and no style change is signalled.

Adding an else branch to each block would avoid the double change for colour and font, but it falls down on the tooltip, which the two conditions share. An else on the disabled check would wipe the missing-script text that the first block has just written. The tooltip really is a function of both flags together, so I take the two flags into locals and let a small method, GetRowToolTip, choose the text from them. A second method, SetRowMarking, applies the three values to the row.

For the cleared values I rely on what the framework treats as unset. Color.Empty in a row's style means the background is inherited from the grid's own styles, so I don't have to name a normal colour that might disagree with the theme or with alternating shading. A null Font is likewise inherited. An empty ToolTipText removes the custom text and leaves the cell to its default tooltip behaviour. Hard-coding Color.White would be wrong for any grid that doesn't use white.

One consequence is that the handler now assigns a background, font and tooltip to every row, not just to the troubled ones. If something in the inherited browser or the grid control sets those same properties on individual rows for its own purposes, they would now be cleared. I think that is unlikely, since this handler probably is the place where rows get their special look, but it deserves a quick check. The cost per paint is one pass over the cells with plain assignments, compared with up to two passes today for a row with both problems.

The two message texts stay word for word the same. I move them into private constants because the combined case needs both of them, and repeating the sentences would invite them to drift apart. The conditions are also still evaluated in the same order and once each, so a profile with exactly one problem looks and reads just as it does now. The notes at the top of the file and on the class should say that a mark goes away with its cause, and the comment about one tooltip replacing the other has to go, because it would no longer be true.

Nothing here touches the public surface. AlertProfileManager creates the browser, sets its enabled and profiling state and subscribes to its events, and none of that passes through the row painting.

A test should pin down the four combinations of the two flags on a painted row: colour, font and every cell's tooltip for each. More important are the transitions, because the present code passes any check that starts from a fresh row, except the one on the tooltip when both problems apply. One profile should go from missing script to fine, from disabled to enabled, and from both problems to only one, with a repaint in between, and only the mark that still applies should remain. For the case with both, the test should look for both sentences with the error first. I would also watch that an unchanged marked row doesn't keep asking to be repainted.

@@ -5,7 +5,9 @@
  * logging checkbox passes its change on as ProfilingEnabledChanged. The Configure button calls the
  * handlers registered through OnSetup, which are kept in the component's Events list under a
  * private key. Before each row paints, its profile is checked: a missing script turns the row red,
- * and a disabled rule draws it in the strike-out font, each with a tooltip on every cell.
+ * and a disabled rule draws it in the strike-out font, each with a tooltip on every cell. When
+ * both apply, the tooltip carries both messages. A row whose profile has neither problem any more
+ * goes back to the normal look of the grid.
  */
 namespace Caldalix.Suite.Admin.RulesEngine
 {
@@ -21,7 +23,8 @@
 
   /// <summary>
   /// Grid browser over the alert profiles in Data. The "Enable Alerts" checkbox decides whether the
-  /// grid and its buttons can be used.
+  /// grid and its buttons can be used. The colour, font and tooltips of a row follow the current
+  /// state of its profile, so a mark disappears together with its cause.
   /// </summary>
   public class AlertProfileBrowser : AdminGridBrowser
   {
@@ -34,6 +37,12 @@
     private Caldalix.UI.ZenvitiaCheckBox enabledCheckBox;
     private Caldalix.UI.ZenvitiaCheckBox ProfilingCheckbox;
     private System.ComponentModel.IContainer components;
+
+    /// <summary>Cell tooltip for a profile whose script cannot be found.</summary>
+    private const String MissingScriptToolTip = "Error: The system is unable to locate the script associated with this record.";
+
+    /// <summary>Cell tooltip for a profile whose rule is switched off.</summary>
+    private const String DisabledRuleToolTip = "This rule is currently disabled.";
 
     public AlertProfileBrowser()
     {
@@ -377,22 +386,17 @@
       AlertProfile ap = (AlertProfile)((IList)this.Data)[e.RowIndex];
 
 
-      if (ap.MissingScript.IsTrue)
-      {
-        grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Red;
-        for (int x = 0; x < grid.Rows[e.RowIndex].Cells.Count; x++)
-          grid.Rows[e.RowIndex].Cells[x].ToolTipText = "Error: The system is unable to locate the script associated with this record.";
-      }
-
-
-      // Runs after the missing-script check. When both apply, this tooltip replaces the
-      // missing-script one, but the red background stays.
-      if (ap.isRuleDisabled())
-      {
-        grid.Rows[e.RowIndex].DefaultCellStyle.Font = this.strikeoutFont;
-        for (int x = 0; x < grid.Rows[e.RowIndex].Cells.Count; x++)
-          grid.Rows[e.RowIndex].Cells[x].ToolTipText = "This rule is currently disabled.";
-      }
+      Boolean missingScript = ap.MissingScript.IsTrue;
+      Boolean ruleDisabled = ap.isRuleDisabled();
+
+      // The row keeps its style and tooltips between paints, so the values for a healthy profile
+      // are assigned too. Each value is worked out first and assigned only once: clearing the row
+      // and then marking it again would change its style, and so invalidate it, on every paint.
+      SetRowMarking(
+        grid.Rows[e.RowIndex],
+        missingScript ? Color.Red : Color.Empty,
+        ruleDisabled ? this.strikeoutFont : null,
+        GetRowToolTip(missingScript, ruleDisabled));
     }
 
     /// <summary>
@@ -403,5 +407,40 @@
     {
       OnProfilingEnabledChanged(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Chooses the tooltip for a row. When both problems apply, the missing script comes first and
+    /// the disabled rule follows on its own line. Without a problem the text is empty.
+    /// </summary>
+    private static String GetRowToolTip(Boolean missingScript, Boolean ruleDisabled)
+    {
+      if (missingScript && ruleDisabled)
+      {
+        return MissingScriptToolTip + Environment.NewLine + DisabledRuleToolTip;
+      }
+      if (missingScript)
+      {
+        return MissingScriptToolTip;
+      }
+      if (ruleDisabled)
+      {
+        return DisabledRuleToolTip;
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Gives a row its background, font and cell tooltips. Color.Empty and a null font make the row
+    /// inherit the grid's own styles again.
+    /// </summary>
+    private static void SetRowMarking(DataGridViewRow row, Color backColor, Font font, String toolTip)
+    {
+      row.DefaultCellStyle.BackColor = backColor;
+      row.DefaultCellStyle.Font = font;
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        cell.ToolTipText = toolTip;
+      }
+    }
   }
 }
